QueryClosure4 accepts any closure id, but only 0 to 3 have a method body. With any other id the closure is built without complaint, and applying it selects no branch, so the caller gets no usable result and no hint of the cause. An unsupported id should be refused clearly, both when the closure is created and when it is applied. Ids 0 to 3 must behave as they do now.

The constructor of QueryClosure4 stores whatever cid it receives in closureid, and the comment on that field says it chooses the branch in apply. Nothing checks that such a branch exists. In apply, the switch on the id ends after its last case with no default, so an id without a case passes straight through to the shared check that compares bindings with KStream.theEmptyStream. That check is meant for a failed argument match, not for a closure that has no body at all.

Take id 4 applied to an empty argument list. Today the constructor stores 4, no case runs, and bindings and ret probably still hold their starting null. Null is not the empty stream, so the failed-match handling is skipped and the caller most likely receives null, which only breaks later, when something asks the result for its head. With the new lines, construction throws ArgumentOutOfRangeException for cid, carrying the value 4 and the supported range. An id of -1 takes the same path. Id 3 passes the range test, is stored exactly as before and reaches its own case.

I want the main check in the constructor because that is where the mistake is made: a wrong number there points directly at the line that registers the closure. It is not sufficient alone, though. closureid is a public field, so it can be changed after construction, and the class is probably also restored by serialization without running this constructor. A default branch in apply covers those cases with an InvalidOperationException that names the id. If the field has been set to a bad value, getcopy will presumably be refused as well, since its copy should go through the same constructor.

One alternative is to let the default branch set bindings to the empty stream and rely on the existing fallback. I reject that because the comment there says a failed match returns the expression itself when it is a symbol, so a wiring mistake would look like an ordinary call that did not match. OutOfTheLanguageException has a similar problem: it reports on the calling expression, whereas the fault here lies in the closure. Standard argument and state exceptions describe it better, and any handler aimed at language errors probably will not swallow them.

The range sits in two named constants so that the test and its message agree; anyone adding a fifth body has to raise the upper one, and the comment says so. The summary on apply claims that each case sets bindings, so it also needs to mention an id without a case. A test should pin down that -1 and 4 are refused at construction, that 0 and 3 are accepted, and that setting closureid to 4 on a valid instance makes apply throw instead of returning. Whether any other code builds this class with an id outside the range still has to be checked, but such a closure has no working body today.

@@ -144,16 +144,29 @@
                  /// </summary>
                  public int closureid = 0;
                  /// <summary>
+                 /// Range of closure ids that have a case in apply. Raise LastClosureId when a new
+                 /// body is added there.
+                 /// </summary>
+                 private const int FirstClosureId = 0;
+                 private const int LastClosureId = 3;
+                 /// <summary>
                  /// Only the environment is passed to the base class. The globals argument is not
-                 /// stored, so apply relies on the one it receives.
+                 /// stored, so apply relies on the one it receives. An id without a body is refused
+                 /// here, where the wrong number was written.
                  /// </summary>
                  public QueryClosure4(int cid, Environment env, Globals globals): base (env)
                  {
+                    if (cid < FirstClosureId || cid > LastClosureId)
+                    {
+                        throw new System.ArgumentOutOfRangeException("cid", cid,
+                            "QueryClosure4 supplies bodies only for closure ids " + FirstClosureId + " to " + LastClosureId + ".");
+                    }
                     closureid = cid;
                  }
                  /// <summary>
                  /// Each case sets bindings either to a frame or to KStream.theEmptyStream. The
                  /// shared check after the switch turns a failed match into a result based on exp.
+                 /// An id without a case is not a failed match and throws instead.
                  /// </summary>
                  public override Flowable apply(Compound args, Flowable exp, Globals globals)
                  {
@@ -217,6 +230,11 @@
                         }
                         
                         break;
+                    // The constructor refuses such ids, but closureid is public and can be changed
+                    // afterwards.
+                    default:
+                        throw new System.InvalidOperationException(
+                            "QueryClosure4 has no body for closure id " + closureid + ".");
                     }
                         // A failed match yields the empty stream under CallXOperator, returns exp
                         // itself when it is a symbol, and otherwise throws
